The resource and settings tests stop short of what their names promise. The image test never looks anything up by name; only the property getters are tried. The fallback test tries one culture and only checks that something came back. The child-process test can hang the whole run if the child never exits, and it ignores the exit code. It also only covers the case where the config value wins. Nothing shows that the child reports the default with no config file, or that a section for another class leaves the default alone. These cases should be covered.

The image test gathers the static non-public Bitmap properties of Resources, checks there are 25 and checks that each getter returns a Bitmap. The method is called EveryImageIsFoundUnderItsName, yet no name is ever handed to the ResourceManager. A property could come to point at a renamed resource, and the test would still pass as long as the getter returned something. I want each property name to be looked up through Resources.ResourceManager.GetObject with Resources.Culture. It must give a Bitmap, and that Bitmap must have the same Size as the one from the property. Size is a cheap, stable stand-in for "the same picture" and needs nothing beyond System.Drawing, which the file already imports.

The fallback test sets Culture to fr-FR and asserts that Resources.Calculator is not null. That cannot tell a real fallback from a wrong image, and one culture is a thin sample. I am turning it into a Theory over fr-FR, de-DE and ja-JP. It first reads Calculator under CultureInfo.InvariantCulture as the neutral reference, then reads it under the given culture, and demands a non-null image of the same Size. The save and restore of Resources.Culture in finally stays as it is, because Culture is static and shared across tests. I am assuming none of those cultures ships a satellite assembly, which is what the test name already claims for fr-FR.

The settings side is where most of the work is. ConfigFileValueTakesThePlaceOfTheDefault builds the config XML inline, starts Example.exe with redirected output and calls ReadToEnd. ReadToEnd blocks until the child closes its output. If the child hangs, say on a dialog or a bad config, the test run hangs with it and never reports a failure. The exit code is never looked at, so a child that prints the line and then crashes still passes.

I am moving the process handling into a private helper, RunExample, that takes the config text or null. It writes the file named after the executable plus ".config", or deletes any leftover one when given null. It then starts the child with UseShellExecute false and output redirected, as now. It reads the output with ReadToEndAsync and waits with WaitForExit(30000). If the child has not exited by then, the helper kills it and fails with a message naming the 30-second limit. Otherwise it asserts an exit code of 0 and returns the text. The finally block still deletes the config file. I considered keeping ReadToEnd and adding WaitForExit after it, but that order does nothing for a hung child, because the read never returns. Starting the read first and waiting on the process is what gives a bounded failure. Killing before the assertion keeps a stray process from holding the executable open for the next test.

The XML moves into ConfigFor(section, value), which puts the section name in both the declaration and the element, and puts the value in the setting. That lets one template serve two cases. In the first, the section is "Otomation.Properties.Settings", which replaces the default, as the existing comment says. In the second, the section is "Otomation.Properties.Other", which should be ignored. The comment about the name having to match the class's full name goes with the test that relies on it.

That second case is a new test, ConfigSectionForAnotherClassLeavesTheDefault. It writes a well-formed config whose section is declared and filled under the wrong name. It expects the child to print the default and not to print "Initial Catalog=Other". Another new test runs the child with no config file at all and expects the default. The in-process ConnectionStringHasItsDefault cannot show that, because it reads this test process's settings, not the child's.

To avoid writing the default string three times, I am pulling it into a private const DefaultConnectionString. It has the same text the existing assertion uses: "Data Source=(local);Initial Catalog=OtoMation;Integrated Security=True". ConnectionStringHasItsDefault then compares against the constant. The check is identical.

For a concrete case, take a config with section "Otomation.Properties.Settings" and value "Data Source=db;Initial Catalog=Other". Today and afterwards the child should print "OtoMationConnectionString: Data Source=db;Initial Catalog=Other". Afterwards the test also requires it to exit with code 0 within 30 seconds. With section "Otomation.Properties.Other", the child probably prints "OtoMationConnectionString: Data Source=(local);Initial Catalog=OtoMation;Integrated Security=True". That assumes Example.exe writes the setting in the same "name: value" form as it does for the overriding case.

There are some edge cases. If the build output ever ships its own Example.exe.config, the no-config test deletes it first, so it really checks the compiled default. The existing finally already deleted that file after each run, so nothing new is lost. The 25-image count and the unknown-name test are unchanged. No check is dropped or loosened. Every existing assertion is still made, and the image, fallback and config-file checks each gain a stricter companion.

@@ -22,8 +22,13 @@
             var images = typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
                 .Where(property => property.PropertyType == typeof(Bitmap)).ToList();
             Assert.Equal(25, images.Count);
-            // GetValue takes null because each property is static.
-            Assert.All(images, image => Assert.IsType<Bitmap>(image.GetValue(null)));
+            // GetValue takes null because each property is static, and the ResourceManager must
+            // hand back a Bitmap of the same size when asked for the property's name.
+            Assert.All(images, image => {
+                var bitmap = Assert.IsType<Bitmap>(image.GetValue(null));
+                var byName = Assert.IsType<Bitmap>(Resources.ResourceManager.GetObject(image.Name, Resources.Culture));
+                Assert.Equal(bitmap.Size, byName.Size);
+            });
         }
 
         [Fact]
@@ -31,14 +36,21 @@
             Assert.Null(Resources.ResourceManager.GetObject("NoSuchImage", Resources.Culture));
         }
 
-        [Fact]
-        public void CultureWithoutSatelliteFallsBackToNeutralImages() {
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void CultureWithoutSatelliteFallsBackToNeutralImages(string name) {
             // Culture is static and shared by every test, so it is restored in finally whatever
             // the assertion does.
             var culture = Resources.Culture;
             try {
-                Resources.Culture = new CultureInfo("fr-FR");
-                Assert.NotNull(Resources.Calculator);
+                Resources.Culture = CultureInfo.InvariantCulture;
+                var neutral = Resources.Calculator;
+                Resources.Culture = new CultureInfo(name);
+                var image = Resources.Calculator;
+                Assert.NotNull(image);
+                Assert.Equal(neutral.Size, image.Size);
             } finally {
                 Resources.Culture = culture;
             }
@@ -46,28 +58,63 @@
     }
 
     public class SettingsTests {
+        private const string DefaultConnectionString = "Data Source=(local);Initial Catalog=OtoMation;Integrated Security=True";
+
         [Fact]
         public void ConnectionStringHasItsDefault() {
-            Assert.Equal("Data Source=(local);Initial Catalog=OtoMation;Integrated Security=True",
-                Settings.Default.OtoMationConnectionString);
+            Assert.Equal(DefaultConnectionString, Settings.Default.OtoMationConnectionString);
+        }
+
+        [Fact]
+        public void ChildWithoutConfigFileReportsTheDefault() {
+            Assert.Contains("OtoMationConnectionString: " + DefaultConnectionString, RunExample(null));
         }
 
         [Fact]
         public void ConfigFileValueTakesThePlaceOfTheDefault() {
-            // The config file is named after the executable plus ".config" and is read by the
-            // child process, not this one.
-            var example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe");
             // The section name must match the settings class's full name for the value to replace
             // the default.
-            File.WriteAllText(example + ".config", "<configuration><configSections><sectionGroup name=\"applicationSettings\" type=\"System.Configuration.ApplicationSettingsGroup, System\">"
-                + "<section name=\"Otomation.Properties.Settings\" type=\"System.Configuration.ClientSettingsSection, System\" /></sectionGroup></configSections>"
-                + "<applicationSettings><Otomation.Properties.Settings><setting name=\"OtoMationConnectionString\" serializeAs=\"String\">"
-                + "<value>Data Source=db;Initial Catalog=Other</value></setting></Otomation.Properties.Settings></applicationSettings></configuration>");
+            var output = RunExample(ConfigFor("Otomation.Properties.Settings", "Data Source=db;Initial Catalog=Other"));
+            Assert.Contains("OtoMationConnectionString: Data Source=db;Initial Catalog=Other", output);
+        }
+
+        [Fact]
+        public void ConfigSectionForAnotherClassLeavesTheDefault() {
+            var output = RunExample(ConfigFor("Otomation.Properties.Other", "Data Source=db;Initial Catalog=Other"));
+            Assert.Contains("OtoMationConnectionString: " + DefaultConnectionString, output);
+            Assert.DoesNotContain("Initial Catalog=Other", output);
+        }
+
+        private static string ConfigFor(string section, string value) {
+            return "<configuration><configSections><sectionGroup name=\"applicationSettings\" type=\"System.Configuration.ApplicationSettingsGroup, System\">"
+                + "<section name=\"" + section + "\" type=\"System.Configuration.ClientSettingsSection, System\" /></sectionGroup></configSections>"
+                + "<applicationSettings><" + section + "><setting name=\"OtoMationConnectionString\" serializeAs=\"String\">"
+                + "<value>" + value + "</value></setting></" + section + "></applicationSettings></configuration>";
+        }
+
+        // Writes the config file named after the executable plus ".config" (or removes any left
+        // over when config is null), runs the child and returns what it printed. The child reads
+        // the file, not this process; it must exit in time and with code 0.
+        private static string RunExample(string config) {
+            var example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe");
+            if (config == null) {
+                File.Delete(example + ".config");
+            } else {
+                File.WriteAllText(example + ".config", config);
+            }
             try {
                 // Redirecting standard output requires UseShellExecute to be false.
                 var start = new ProcessStartInfo(example) { UseShellExecute = false, RedirectStandardOutput = true };
                 using (var process = Process.Start(start)) {
-                    Assert.Contains("OtoMationConnectionString: Data Source=db;Initial Catalog=Other", process.StandardOutput.ReadToEnd());
+                    // Reading asynchronously lets a hung child fail the test instead of blocking it.
+                    var output = process.StandardOutput.ReadToEndAsync();
+                    var exited = process.WaitForExit(30000);
+                    if (!exited) {
+                        process.Kill();
+                    }
+                    Assert.True(exited, "Example.exe did not exit within 30 seconds.");
+                    Assert.Equal(0, process.ExitCode);
+                    return output.Result;
                 }
             } finally {
                 File.Delete(example + ".config");
